The to-do board only offers undo after moves, reorders, deletions and carry-overs. Renaming a task, ticking or unticking it, and changing its category, details, colour, scheduled slot or recurrence all take effect at once with no way back. A misclick on a checkbox or a recurrence choice has to be repaired by hand. These edits should get the same eight-second undo bar, restoring the previous value and syncing as the original change did. An edit that leaves the stored value as it was should not raise an undo, so it does not push a more useful one off the bar.

The undo machinery here is already general. ShowUndo stores one Func<Task> together with a message, starts an eight-second expiry, and UndoAsync clears the pending entry, runs the action and then calls LoadAsync. Only the position-changing operations use it: the four MoveAsync overloads, MoveToTomorrowAsync, MoveYesterdayUnfinishedToTodayAsync and DeleteAsync. RenameAsync, SetCompletedAsync, SetCategoryAsync, SetAdditionalInfoAsync, SetTweekColorAsync, SetScheduledAsync and SetRecurrenceAsync each mutate the item, save it, maybe notify the sync service, reload, and leave nothing behind to reverse the change. That gap is the whole problem, and the infrastructure to close it is already in place.

Most of those methods follow the same shape: assign fields, SaveAsync, route the sync (series update, occurrence update or RequestSyncSoon), then LoadAsync. What an undo of a field edit has to do is the same thing with the old value, minus the reload, because UndoAsync reloads after running the action. So I pull the "assign, save, sync" part of each method into a private apply step, and the public method becomes "remember the old value, apply the new one, reload, register an undo that applies the old one". The apply step is shared by both directions, so the undo follows exactly the same sync routing as the forward change. A recurring Tweek task being renamed back still queues a series update, and an occurrence being un-ticked by undo still queues an occurrence update.

One alternative the file suggests is the snapshot approach that DeleteAsync uses: Clone the item and write the whole snapshot back. I don't want that for edits. SaveAsync writes the row from whatever instance it gets, so restoring a full clone would roll back every field, not just the one the user changed. It would also skip the per-operation sync routing. Applying only the edited field keeps the undo narrow.

Completion needs the most care. The existing comment says completing may create the next local recurrence and un-completing does not remove it. EnsureNextRecurrenceAsync stays inside the completion apply step, so completing, and also redoing a completion by undoing an un-tick, still creates the next instance, and the existing-instance check stops duplicates. Undoing a completion sets IsCompleted back to false but leaves any generated next instance in place. That matches what un-ticking does today, and I state it in a comment next to the undo. Deleting the new instance would depend on SaveAsync filling in the new item's Id, which I would still have to check, and it would make undo do more than un-ticking does. The message reads "To-do completed" or "To-do reopened" depending on direction.

Recurrence is the other involved case. SetRecurrenceAsync changes RecurrenceType, RecurrenceSeriesId, and depending on the item also RecurrenceAuthority, TweekBaseTaskId and SyncState, and it writes SyncState separately with SetSyncStateAsync because SaveAsync leaves sync columns alone. I compute the new state on a clone ("after") using exactly the present rules, keep another clone ("before"), and have the apply step copy those five fields from a state item onto the live item. It then saves, writes the sync state and routes the sync as today. Undo applies "before", which restores a null series id and the old SyncState if the user had just turned recurrence on. A small static comparison of the five fields decides whether anything changed.

For the comparisons that suppress pointless undos I compare what actually ends up stored, not the raw argument. SetAdditionalInfoAsync normalises blank text to null and trims the rest, so I compare the previous AdditionalInfo with the field after applying. SetTweekColorAsync also turns a blank id into null, so the same applies. Category compares ordinally with the argument. Completion compares the booleans. The schedule compares date, time and the copied title. RenameAsync already returns early when the trimmed title is empty or ordinally equal, so a rename that gets past that guard always registers an undo.

An undo that runs the apply step with the previous value goes through the same normalisation again. For additional info that is harmless, because a stored value is already either null or trimmed, and passing it back gives the same value. For colour, a null id stays null and ResolveTweekColor recomputes TweekColorHex, so the hex returns to the old resolved colour.

Two examples. Renaming "Draft report" to "Final report" today saves, reloads and leaves HasUndo as it was, possibly still showing an older "To-do moved" bar. Afterwards HasUndo is true, UndoMessage is "To-do renamed", and UndoAsync writes "Draft report" back, queues the sync as the rename did and reloads. Calling SetAdditionalInfoAsync with "   " on an item whose AdditionalInfo is null still saves and reloads as before, but the stored value is null both times, so no undo is registered and any pending move undo survives.

The undo lambda captures the item instance the caller passed in. After LoadAsync the board holds fresh instances, so this instance goes stale, just as it does in the existing move undos. Since most to-do edits through this view model now replace the single pending undo, the captured instance can only disagree with the stored row if ReconcileScheduledSlotAsync, DeleteSeriesAsync, RemoveProjectListAsync or something outside the view model changed it within the eight seconds. A Tweek sync reload is the likely case. In that case the restore overwrites the row with the captured instance's other fields. SaveAsync leaves sync columns alone, which limits the damage. I accept this the same way the move undos already do.

The schedule undo restores ScheduledDate, ScheduledTime and ScheduledTitle on the to-do only. Those fields are set to null elsewhere in the file, so the apply step takes nullable date, time and title. Whatever the timesheet side did with that slot is probably reconciled separately through ReconcileScheduledSlotAsync. I leave that alone rather than guess at it here.

Category and schedule changes never call the sync service today, and their apply steps keep it that way. Colour and additional info keep the series-or-soon routing. Recurrence keeps routing on whether TweekTaskId is set. If a sync resolves "RecurrencePending" into a Tweek series within the undo window, the undo still restores the old local fields and queues a series update for a linked item. The remote side then has to follow, which is the same trust the file already places in QueueSeriesUpdateAsync.

What callers notice: after any of these seven operations HasUndo and UndoMessage now change when the stored value actually changed, and a previously pending undo is replaced. Return types, exceptions and the saved values are the same as before. The comment on the pending undo field and the Clone note about who recomputes TweekColorHex need updating to stay true.

Tests should pin down several things. Rename followed by UndoAsync restores the title. Completing then undoing reopens the item while a generated Daily instance remains. Setting the same category, or blank details on an item with none, leaves an existing pending undo untouched. Turning on "Weekly" for an undated item and undoing restores a null series id and the old authority. SetScheduledAsync followed by undo clears the three schedule fields of a previously unscheduled item.

@@ -30,7 +30,8 @@
     private string _undoMessage = string.Empty;
     /// <summary>
     /// The single pending undo. ShowUndo replaces it, and ClearUndo drops it when undo runs or the
-    /// timer expires.
+    /// timer expires. Moves, deletions and field edits (title, completion, category, details,
+    /// colour, schedule and recurrence) each register one.
     /// </summary>
     private Func<Task>? _undoAction;
     /// <summary>
@@ -386,6 +387,14 @@
         {
             return;
         }
+        var previous = item.Title;
+        await ApplyTitleAsync(item, title);
+        await LoadAsync();
+        ShowUndo("To-do renamed", () => ApplyTitleAsync(item, previous));
+    }
+
+    private async Task ApplyTitleAsync(TodoItem item, string title)
+    {
         item.Title = title;
         await _repository.SaveAsync(item);
         // A Tweek-recurring item has the whole series update queued; anything else just asks for a
@@ -394,10 +403,20 @@
             await _tweekSync.QueueSeriesUpdateAsync(item);
         else
             _tweekSync?.RequestSyncSoon();
-        await LoadAsync();
     }
 
     public async Task SetCompletedAsync(TodoItem item, bool value)
+    {
+        var previous = item.IsCompleted;
+        await ApplyCompletedAsync(item, value);
+        await LoadAsync();
+        // Undo flips the flag back, but a recurrence created by completing stays, as it does when
+        // the item is un-completed by hand.
+        if (previous != value)
+            ShowUndo(value ? "To-do completed" : "To-do reopened", () => ApplyCompletedAsync(item, previous));
+    }
+
+    private async Task ApplyCompletedAsync(TodoItem item, bool value)
     {
         // Completing may create the next local recurrence, but un-completing does not remove one
         // already created.
@@ -409,17 +428,35 @@
             _tweekSync?.RequestSyncSoon();
         if (value)
             await EnsureNextRecurrenceAsync(item);
-        await LoadAsync();
     }
 
     public async Task SetCategoryAsync(TodoItem item, string category)
+    {
+        var previous = item.Category;
+        await ApplyCategoryAsync(item, category);
+        await LoadAsync();
+        if (!string.Equals(previous, category, StringComparison.Ordinal))
+            ShowUndo("Category changed", () => ApplyCategoryAsync(item, previous));
+    }
+
+    private async Task ApplyCategoryAsync(TodoItem item, string category)
     {
         item.Category = category;
         await _repository.SaveAsync(item);
-        await LoadAsync();
     }
 
     public async Task SetAdditionalInfoAsync(TodoItem item, string? info)
+    {
+        var previous = item.AdditionalInfo;
+        await ApplyAdditionalInfoAsync(item, info);
+        // The stored, normalised value is compared, so blank input over no information is no change.
+        var changed = !string.Equals(previous, item.AdditionalInfo, StringComparison.Ordinal);
+        await LoadAsync();
+        if (changed)
+            ShowUndo("Details updated", () => ApplyAdditionalInfoAsync(item, previous));
+    }
+
+    private async Task ApplyAdditionalInfoAsync(TodoItem item, string? info)
     {
         // Blank or whitespace information is stored as null rather than as an empty string.
         item.AdditionalInfo = string.IsNullOrWhiteSpace(info) ? null : info.Trim();
@@ -428,7 +465,6 @@
             await _tweekSync.QueueSeriesUpdateAsync(item);
         else
             _tweekSync?.RequestSyncSoon();
-        await LoadAsync();
     }
 
     /// <summary>
@@ -568,25 +604,46 @@
 
     public async Task SetRecurrenceAsync(TodoItem item, string recurrenceType)
     {
-        item.RecurrenceType = recurrenceType;
+        // The new recurrence state is worked out on a copy, so the previous state stays available
+        // for undo.
+        var before = Clone(item);
+        var after = Clone(item);
+        after.RecurrenceType = recurrenceType;
         // "Never", in any letter case, clears the series id. Any other type keeps the existing id
         // or creates a new GUID in 32-digit form.
-        item.RecurrenceSeriesId = string.Equals(recurrenceType, "Never", StringComparison.OrdinalIgnoreCase)
+        after.RecurrenceSeriesId = string.Equals(recurrenceType, "Never", StringComparison.OrdinalIgnoreCase)
             ? null
-            : item.RecurrenceSeriesId ?? Guid.NewGuid().ToString("N");
+            : after.RecurrenceSeriesId ?? Guid.NewGuid().ToString("N");
         // Undated items become local-authority recurrences with no base task and no sync state.
-        if (item.AssignedDate is null)
-        {
-            item.RecurrenceAuthority = "Local";
-            item.TweekBaseTaskId = null;
-            item.SyncState = null;
+        if (after.AssignedDate is null)
+        {
+            after.RecurrenceAuthority = "Local";
+            after.TweekBaseTaskId = null;
+            after.SyncState = null;
         }
         else if (!string.Equals(recurrenceType, "Never", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(item.RecurrenceAuthority, "Tweek", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(after.RecurrenceAuthority, "Tweek", StringComparison.OrdinalIgnoreCase)
             && _tweekSync?.IsConfigured == true)
         {
-            item.SyncState = "RecurrencePending";
-        }
+            after.SyncState = "RecurrencePending";
+        }
+        await ApplyRecurrenceAsync(item, after);
+        await LoadAsync();
+        if (!SameRecurrence(before, after))
+            ShowUndo("Recurrence changed", () => ApplyRecurrenceAsync(item, before));
+    }
+
+    /// <summary>
+    /// Copies the recurrence fields and sync state from the given state onto the item, stores them
+    /// and routes the sync. Used both to set a recurrence and to undo that change.
+    /// </summary>
+    private async Task ApplyRecurrenceAsync(TodoItem item, TodoItem state)
+    {
+        item.RecurrenceType = state.RecurrenceType;
+        item.RecurrenceSeriesId = state.RecurrenceSeriesId;
+        item.RecurrenceAuthority = state.RecurrenceAuthority;
+        item.TweekBaseTaskId = state.TweekBaseTaskId;
+        item.SyncState = state.SyncState;
         await _repository.SaveAsync(item);
         // SaveAsync leaves the sync columns alone, so the state is written on its own.
         await _repository.SetSyncStateAsync(item.Id, item.SyncState);
@@ -595,8 +652,14 @@
             await _tweekSync.QueueSeriesUpdateAsync(item);
         else
             _tweekSync?.RequestSyncSoon();
-        await LoadAsync();
-    }
+    }
+
+    private static bool SameRecurrence(TodoItem a, TodoItem b) =>
+        string.Equals(a.RecurrenceType, b.RecurrenceType, StringComparison.Ordinal)
+        && string.Equals(a.RecurrenceSeriesId, b.RecurrenceSeriesId, StringComparison.Ordinal)
+        && string.Equals(a.RecurrenceAuthority, b.RecurrenceAuthority, StringComparison.Ordinal)
+        && string.Equals(a.TweekBaseTaskId, b.TweekBaseTaskId, StringComparison.Ordinal)
+        && string.Equals(a.SyncState, b.SyncState, StringComparison.Ordinal);
 
     public async Task RenameProjectListAsync(TodoProjectList list, string title)
     {
@@ -663,12 +726,24 @@
 
     public async Task SetScheduledAsync(TodoItem item, DateTime date, TimeSpan time)
     {
+        var before = Clone(item);
+        // ScheduledTitle takes a copy of the title at the moment of scheduling.
+        await ApplyScheduleAsync(item, date, time, item.Title);
+        await LoadAsync();
+        if (before.ScheduledDate != item.ScheduledDate
+            || before.ScheduledTime != item.ScheduledTime
+            || !string.Equals(before.ScheduledTitle, item.ScheduledTitle, StringComparison.Ordinal))
+        {
+            ShowUndo("Schedule changed", () => ApplyScheduleAsync(item, before.ScheduledDate, before.ScheduledTime, before.ScheduledTitle));
+        }
+    }
+
+    private async Task ApplyScheduleAsync(TodoItem item, DateTime? date, TimeSpan? time, string? title)
+    {
         item.ScheduledDate = date;
         item.ScheduledTime = time;
-        // ScheduledTitle takes a copy of the title at the moment of scheduling.
-        item.ScheduledTitle = item.Title;
+        item.ScheduledTitle = title;
         await _repository.SaveAsync(item);
-        await LoadAsync();
     }
 
     public async Task ReconcileScheduledSlotAsync(DateTime date, TimeSpan time, string? plannedActivity)
@@ -744,7 +819,7 @@
 
     /// <summary>
     /// A field-by-field copy used for undo snapshots and new recurrences. TweekColorHex is not
-    /// copied; LoadAsync and SetTweekColorAsync recompute it from TweekColorId.
+    /// copied; LoadAsync and ApplyTweekColorAsync recompute it from TweekColorId.
     /// </summary>
     private static TodoItem Clone(TodoItem item) => new()
     {
@@ -845,6 +920,16 @@
 
     public async Task SetTweekColorAsync(TodoItem item, string? colorId)
     {
+        var previous = item.TweekColorId;
+        await ApplyTweekColorAsync(item, colorId);
+        var changed = !string.Equals(previous, item.TweekColorId, StringComparison.Ordinal);
+        await LoadAsync();
+        if (changed)
+            ShowUndo("Colour changed", () => ApplyTweekColorAsync(item, previous));
+    }
+
+    private async Task ApplyTweekColorAsync(TodoItem item, string? colorId)
+    {
         // A blank id is stored as null, which resolves to the default colour.
         item.TweekColorId = string.IsNullOrWhiteSpace(colorId) ? null : colorId;
         item.TweekColorHex = ResolveTweekColor(item.TweekColorId);
@@ -853,7 +938,6 @@
             await _tweekSync.QueueSeriesUpdateAsync(item);
         else
             _tweekSync?.RequestSyncSoon();
-        await LoadAsync();
     }
 
     /// <summary>
